A lock search makes exactly one discovery pass. If no lock answers during that pass, the search completes with an empty list, and the user has to start it again by hand although the lock may be right in front of them.

A derived search view model should be able to say how many passes a single search may make. An empty pass is then followed by another until a lock turns up or that number is reached. Completion is still reported once, at the very end. A search that finds something, fails, or belongs to a view model that asks for nothing special behaves as it does today.

Today the search builds one DiscoverLocksRequest, subscribes to DiscoveredObject, awaits core.ProcessRequest once and then waits for the handlings collected so far. If no event arrives, pending is an empty array, Task.WhenAll returns at once, and exception stays null. For the code that follows, a pass in which nothing answered is a successful search with an empty list. A lock that is asleep or briefly out of range is probably the usual cause, and the only remedy is for the user to start over.

The number of passes is a decision for the concrete page, so I make it a protected virtual property, MaxSearchPasses, in the same style as the virtual OnSearchCompleted beside it. It returns 1 by default. I know of one derived class, LockSearchViewModel, which overrides OnSearchCompleted, OnLockFound and OnLockTapped. It needs no change and keeps its single pass. A constructor argument would also work, but it would widen a signature that derived classes already call, for a value that is fixed per class.

The obvious alternative is for a derived class to run SearchLocksCommand again from OnSearchCompleted when the list is empty. That reports completion after every empty pass, so a page that shows a "nothing found" message there would show it too early. It also leaves each derived class to keep its own counter. Repeating inside the search keeps completion a single event, and the class summary continues to hold with one extra sentence about the repetition.

What counts as empty needs care. I decide by the number of discovered locks, meaning the length of pending, and not by SearchResult.Count. SearchResult is filled by OnLockFound, and a derived class may choose to show nothing for a lock it does not care about, or may add other rows. Discovery itself worked in that case, so another pass would only report the same lock again. Reading the length of the array copied under the lock also avoids touching the list while an event handler might still be adding to it.

Each pass gets a fresh DiscoverLocksRequest with its own subscription, because nothing here says that a request object may be processed twice. The handlings list, on the other hand, is shared by all passes. If an event from the first pass arrives only after its response, its task lands in the same list and is included in the next copy, so it is awaited and ends the repetition. Building the request now happens inside the try block, so an exception from that step would be logged and kept in exception like any other search failure.

With the default of 1 and no lock nearby, the present code makes one request and completes with null; the new loop does the same, since pass is 1 after the first round and 1 < 1 is false. Suppose a derived class returns 3 and a lock answers only in the second pass. The present code would stop after the first request with nothing found. The new code sees pending.Length 0 and pass 1, goes round again, gets a length of 1 and leaves the loop after two requests. If no lock ever answers, it stops after the third.

Failures do not trigger another pass. If ProcessRequest throws, control goes straight to the existing catch block, and that exception ends the search. If OnLockFound throws, the lock was still discovered, so the loop ends and Task.WhenAll surfaces the error as it does now. A value of zero or less still gives one pass, because the condition is tested after the body; the property comment says so. There is no pause between passes. I assume the core scans for a while before it answers, which still has to be checked before a page picks a high number.

Tests should pin the number of requests and completions: one request by default, two when the second of three passes finds a lock, three when none does, and one when the first request throws, each with OnSearchCompleted called once. Another case should have OnLockFound add nothing to SearchResult and check that the search still does not repeat.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Searches for locks nearby. Each discovered lock goes to OnLockFound, which fills
     /// SearchResult; when the search has ended, and every found lock is handled, OnSearchCompleted
-    /// gets null or the exception that ended it.
+    /// gets null or the exception that ended it. While no lock is found, a search is repeated
+    /// until MaxSearchPasses is reached.
     /// </summary>
     public abstract class AbstractLockSearchViewModel : BaseViewModel<RenritoPhoneCoreApi>
     {
@@ -37,6 +38,12 @@
         /// Starts a new search; ignored while one is running.
         /// </summary>
         public ICommand SearchLocksCommand { get; }
+
+        /// <summary>
+        /// How many discovery passes one search makes at most. Another pass follows only while no
+        /// lock has been discovered; the first pass is always made.
+        /// </summary>
+        protected virtual int MaxSearchPasses => 1;
 
         protected virtual Task OnSearchCompleted(Exception exception) => Task.CompletedTask;
 
@@ -56,25 +63,32 @@
             SearchResult.Clear();
 
             // The list is bound to the page, so found locks are handled on the main thread.
+            // All passes share the handlings, so a lock that is reported late still counts as found.
             var handlings = new List<Task>();
-            var request = new DiscoverLocksRequest { Token = coreToken };
-            request.DiscoveredObject += (sender, e) =>
-            {
-                lock (handlings)
-                {
-                    handlings.Add(Device.InvokeOnMainThreadAsync(() => OnLockFound(e)));
-                }
-            };
 
             Exception exception = null;
             try
             {
-                await core.ProcessRequest<DiscoverLocksRequest, DiscoverLocksResponse>(request);
                 Task[] pending;
-                lock (handlings)
+                var pass = 0;
+                do
                 {
-                    pending = handlings.ToArray();
+                    pass++;
+                    var request = new DiscoverLocksRequest { Token = coreToken };
+                    request.DiscoveredObject += (sender, e) =>
+                    {
+                        lock (handlings)
+                        {
+                            handlings.Add(Device.InvokeOnMainThreadAsync(() => OnLockFound(e)));
+                        }
+                    };
+                    await core.ProcessRequest<DiscoverLocksRequest, DiscoverLocksResponse>(request);
+                    lock (handlings)
+                    {
+                        pending = handlings.ToArray();
+                    }
                 }
+                while (pending.Length == 0 && pass < MaxSearchPasses);
                 await Task.WhenAll(pending);
             }
             catch (Exception ex)
